When a host service delegation is refused, all the caller learns is that it is invalid. A certificate that has run out, one issued ahead of the local clock, one made for another device and one with a bad signature all look the same, so the host service cannot tell when a fresh delegation would help and when something is really wrong. Let the delegation exception say which kind of check refused it. What is accepted or refused, the exception types and the existing message text must stay as they are, and code that throws this exception with only a message must keep working.

Every refusal of a delegation in this validator ends in the same place: a HostServiceDelegationException built without arguments, so its message is always host-service-delegation-invalid. The class carries nothing else. Whoever catches it knows that some check failed but not which one, and the message cannot be parsed for more because there is nothing more in it.

The window check shows the problem most clearly. One condition covers a reference time that is not finite, an issuedAt after nowMs, an expiresAt at or before nowMs, an expiresAt that is not after issuedAt, and a span above MaxMs. These are very different situations. An expired delegation is the normal end of its life and calls for a new one. An issuedAt in the future suggests that two clocks disagree. An overlong span means the issuer built the payload wrongly.

VerifyCertificate has the same trouble further on. One condition joins the account and device comparison with the signature algorithm literal, and another joins an unreadable root key with a failed Ed25519 check. A host root whose stored key cannot be read is a local problem, while a signature that does not verify concerns the certificate. At present both produce identical exceptions.

I want the exception to carry a value that code can switch on. An enum, HostServiceDelegationFailure, exposed through a Failure property, does that. Distinct message texts would be the cheaper route, since the constructor already takes a message, but the text is the one thing callers can depend on today, and it may well travel further as an error code. So the message stays put and the kind sits beside it.

Subclasses of the exception are the other candidate. The class is sealed, and opening it for ten or so variants that differ only in their name buys nothing over a property. A catch clause with a filter on Failure reads just as well, and an existing catch of the base type keeps catching everything it catches now.

The constructor gets a second optional parameter after the message. The host service network code throws this exception itself with only the message, and that call still compiles. Such a throw gets Unspecified, the first member of the enum, rather than Malformed, because this class has no idea why somebody else refused. Reporting a guess there would be worse than admitting that no kind was given.

Inside the validator a small Refused helper builds the exception from a kind, which keeps the throw sites short and leaves the default message in a single place. Exact and Time always mean Malformed. Base64 is different: it serves the service key, the certificate signature, the host root key and the session signature, and bad text means something else for each. It therefore takes the failure as an argument, and the call that knows what the text stands for supplies it.

ValidatePayload grows if every condition splits in the middle of it, so I move the window and the service key into CheckWindow and CheckServiceKey. The method then reads as a sequence: literals and ids, the window, the key, the copy. The times are still parsed before the window is judged, and the key text is still decoded after it, so the stages keep their present order.

Splitting the window condition forces a choice that a single condition never had to make, namely which fault to name when several hold. I test the reference time first, since no comparison with it means anything if it is not finite. The lifetime comes next because it is a defect of the payload itself, whatever the clock says. Only then come NotYetValid and Expired. The comparisons are the same ones, so the set of accepted windows does not move.

Take a payload with issuedAt at 1,000,000 ms and expiresAt at 2,000,000 ms, checked with nowMs at 2,000,000. Today expires <= nowMs holds, and the bare exception is thrown. Under the new code the lifetime test passes, issued > nowMs is false, and the last test throws with Failure set to Expired and the same message. With nowMs at 1,999,999 the window passes in both versions, and with nowMs at 999,999 the refusal is NotYetValid.

The second case is the one the existing comment describes: a payload issued a minute ago that expires 91 days after issue. Today it is refused through the last part of the condition, with nothing to separate it from an expired one. Now it reports InvalidLifetime. If the same payload is checked 100 days after issue, it is both too long and expired, and it still reports InvalidLifetime, so the issuer's mistake is not mistaken for ordinary ageing.

One limit has to be written down where users of the enum will read it. VerifyCertificate validates the payload before it looks at the signature, so Expired only says what the payload claims; it does not say that the host root ever signed it. I could move the window check behind the signature to give Expired a stronger meaning, but that would reorder the checks for a diagnostic value, and ValidatePayload is also called by itself, without a certificate. The enum summary states that the checks stop at the first refusal and gives exactly this example.

In VerifyCertificate the algorithm literal becomes its own test and counts as Malformed, as does a signature that does not decode to 64 bytes. The account and device comparison reports HostMismatch. The root key reports InvalidHostKey both when its base64 is bad and when Ed25519RawFromSpki returns null, and only a failed verification is left for CertificateSignatureMismatch. In VerifySessionSignature, bad base64 in the session signature gets its own kind, so it cannot be taken for a fault in the certificate, which has already passed by then. The InvalidOperationException for a session signature that fails its own check is a different type with its own text, and I leave it alone.

Tests should pin each kind with an input that has only that one fault, and assert the message along with it, so that neither drifts. The window deserves its boundaries: nowMs equal to issuedAt is accepted, nowMs equal to expiresAt is Expired, and a span of exactly MaxMs is accepted. One payload that is both overlong and expired fixes the precedence. A last case should construct the exception with only a message and expect Unspecified.

@@ -4,7 +4,8 @@
  * keys, the fixed literals, the id formats, a time window around nowMs and a canonical key
  * encoding. SerializePayload gives the bytes that are signed. VerifyCertificate ties the payload
  * to a HostRoot and checks its Ed25519 signature. VerifySessionSignature runs that check first and
- * then verifies an ECDSA signature over a transcript prefixed with the kind.
+ * then verifies an ECDSA signature over a transcript prefixed with the kind. A refused delegation
+ * throws HostServiceDelegationException, whose Failure says which kind of check refused it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,8 +16,54 @@
 
 namespace Prirovia.Desktop.Signal;
 
-public sealed class HostServiceDelegationException(string message = "host-service-delegation-invalid")
-    : Exception(message);
+/// <summary>
+/// Says which kind of check refused a delegation. The checks stop at the first refusal, so a value
+/// says nothing about the checks that come later: Expired, for example, is decided before the
+/// certificate signature is looked at.
+/// </summary>
+public enum HostServiceDelegationFailure
+{
+    /// <summary>The code that threw the exception gave no kind.</summary>
+    Unspecified,
+
+    /// <summary>A key set, fixed literal, id, time or certificate signature has the wrong form.</summary>
+    Malformed,
+
+    /// <summary>The reference time given by the caller is not a finite number.</summary>
+    InvalidReferenceTime,
+
+    /// <summary>expiresAt is not after issuedAt, or is more than MaxMs after it.</summary>
+    InvalidLifetime,
+
+    /// <summary>issuedAt is later than the reference time.</summary>
+    NotYetValid,
+
+    /// <summary>expiresAt is at or before the reference time.</summary>
+    Expired,
+
+    /// <summary>The service key is not a canonically encoded P-256 public key.</summary>
+    InvalidServiceKey,
+
+    /// <summary>The payload names another account or device than the host root.</summary>
+    HostMismatch,
+
+    /// <summary>The public key of the host root cannot be read.</summary>
+    InvalidHostKey,
+
+    /// <summary>The certificate signature does not verify with the host root key.</summary>
+    CertificateSignatureMismatch,
+
+    /// <summary>The session signature is not canonical base64 text of an accepted length.</summary>
+    MalformedSessionSignature
+}
+
+public sealed class HostServiceDelegationException(
+    string message = "host-service-delegation-invalid",
+    HostServiceDelegationFailure failure = HostServiceDelegationFailure.Unspecified)
+    : Exception(message)
+{
+    public HostServiceDelegationFailure Failure { get; } = failure;
+}
 
 public static partial class HostServiceDelegation
 {
@@ -48,26 +95,30 @@
 
     public sealed record HostRoot(string AccountId, string DeviceId, string PublicKeySpkiBase64);
 
+    private static HostServiceDelegationException Refused(HostServiceDelegationFailure failure) =>
+        new(failure: failure);
+
     private static JsonObject Exact(JsonNode? value, string[] keys) =>
         value is JsonObject o && JsJson.HasExactKeys(o, keys)
-            ? o : throw new HostServiceDelegationException();
+            ? o : throw Refused(HostServiceDelegationFailure.Malformed);
 
     private static double Time(JsonNode? value) =>
-        JsDate.FixedTime(JsJson.Str(value) ?? throw new HostServiceDelegationException()) ??
-        throw new HostServiceDelegationException();
+        JsDate.FixedTime(JsJson.Str(value) ?? throw Refused(HostServiceDelegationFailure.Malformed)) ??
+        throw Refused(HostServiceDelegationFailure.Malformed);
 
     /// <summary>
     /// Decodes base64 text of 1 to maximum characters, then re-encodes the bytes and requires an
     /// exact match with the input, so only the standard padded form passes. A 64-byte value encodes
-    /// to exactly 88 characters, the limit passed for signatures.
-    /// </summary>
-    private static byte[] Base64(JsonNode? value, int maximum)
+    /// to exactly 88 characters, the limit passed for signatures. The caller knows what the text
+    /// stands for, so it names the failure to report.
+    /// </summary>
+    private static byte[] Base64(JsonNode? value, int maximum, HostServiceDelegationFailure failure)
     {
         var text = JsJson.Str(value);
         if (text is null || text.Length <= 0 || text.Length > maximum)
-            throw new HostServiceDelegationException();
+            throw Refused(failure);
         var bytes = NodeBase64.Decode(text);
-        if (Convert.ToBase64String(bytes) != text) throw new HostServiceDelegationException();
+        if (Convert.ToBase64String(bytes) != text) throw Refused(failure);
         return bytes;
     }
 
@@ -86,15 +137,32 @@
             !AccountIdPattern().IsMatch(accountId) ||
             JsJson.Str(payload["hostDeviceId"]) is not { } hostDeviceId ||
             !DeviceIdPattern().IsMatch(hostDeviceId))
-            throw new HostServiceDelegationException();
-        var issued = Time(payload["issuedAt"]);
-        var expires = Time(payload["expiresAt"]);
-        // nowMs must be finite, and issuedAt <= nowMs < expiresAt must hold with a lifetime of at
-        // most MaxMs. A payload issued a minute ago that expires 91 days after issue is rejected
-        // even though it has not expired.
-        if (double.IsNaN(nowMs) || double.IsInfinity(nowMs) || issued > nowMs || expires <= nowMs || expires <= issued || expires - issued > MaxMs)
-            throw new HostServiceDelegationException();
-        var spki = Base64(payload["servicePublicKeySpkiBase64"], 256);
+            throw Refused(HostServiceDelegationFailure.Malformed);
+        CheckWindow(Time(payload["issuedAt"]), Time(payload["expiresAt"]), nowMs);
+        CheckServiceKey(Base64(payload["servicePublicKeySpkiBase64"], 256,
+            HostServiceDelegationFailure.InvalidServiceKey));
+        // A deep copy is returned, so later changes to the caller's node do not reach the result.
+        return (JsonObject)payload.DeepClone();
+    }
+
+    /// <summary>
+    /// nowMs must be finite, and issued &lt;= nowMs &lt; expires must hold with a lifetime of at
+    /// most MaxMs. A payload issued a minute ago that expires 91 days after issue is rejected even
+    /// though it has not expired. The lifetime is judged before the clock, so a payload that is
+    /// both overlong and expired reports InvalidLifetime.
+    /// </summary>
+    private static void CheckWindow(double issued, double expires, double nowMs)
+    {
+        if (double.IsNaN(nowMs) || double.IsInfinity(nowMs))
+            throw Refused(HostServiceDelegationFailure.InvalidReferenceTime);
+        if (expires <= issued || expires - issued > MaxMs)
+            throw Refused(HostServiceDelegationFailure.InvalidLifetime);
+        if (issued > nowMs) throw Refused(HostServiceDelegationFailure.NotYetValid);
+        if (expires <= nowMs) throw Refused(HostServiceDelegationFailure.Expired);
+    }
+
+    private static void CheckServiceKey(byte[] spki)
+    {
         try
         {
             using var key = ECDsa.Create();
@@ -108,14 +176,12 @@
             // exactly, which rejects other encodings of the same key.
             if (read != spki.Length || !parameters.Curve.IsNamed || !p256 ||
                 !key.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(spki))
-                throw new HostServiceDelegationException();
+                throw Refused(HostServiceDelegationFailure.InvalidServiceKey);
         }
         catch (CryptographicException)
         {
-            throw new HostServiceDelegationException();
+            throw Refused(HostServiceDelegationFailure.InvalidServiceKey);
         }
-        // A deep copy is returned, so later changes to the caller's node do not reach the result.
-        return (JsonObject)payload.DeepClone();
     }
 
     public static string SerializePayload(JsonNode? value, double nowMs)
@@ -132,22 +198,25 @@
     {
         var certificate = Exact(value, ["payload", "signatureAlgorithm", "signatureBase64"]);
         var payload = ValidatePayload(certificate["payload"], nowMs);
-        // The payload must name the host root's account and device, and ed25519 is the only
-        // accepted certificate algorithm.
+        // ed25519 is the only accepted certificate algorithm, and the payload must name the host
+        // root's account and device.
+        if (JsJson.Str(certificate["signatureAlgorithm"]) != "ed25519")
+            throw Refused(HostServiceDelegationFailure.Malformed);
         if (JsJson.Str(payload["accountId"]) != host.AccountId ||
-            JsJson.Str(payload["hostDeviceId"]) != host.DeviceId ||
-            JsJson.Str(certificate["signatureAlgorithm"]) != "ed25519")
-            throw new HostServiceDelegationException();
-        var signature = Base64(certificate["signatureBase64"], 88);
-        if (signature.Length != 64) throw new HostServiceDelegationException();
-        // The root key uses the same base64 rule with a limit of 128 characters. A null raw key
-        // from Ed25519RawFromSpki fails the check below.
-        var root = Curve25519Ct.Ed25519RawFromSpki(Base64(JsonValue.Create(host.PublicKeySpkiBase64), 128));
+            JsJson.Str(payload["hostDeviceId"]) != host.DeviceId)
+            throw Refused(HostServiceDelegationFailure.HostMismatch);
+        var signature = Base64(certificate["signatureBase64"], 88, HostServiceDelegationFailure.Malformed);
+        if (signature.Length != 64) throw Refused(HostServiceDelegationFailure.Malformed);
+        // The root key uses the same base64 rule with a limit of 128 characters. Bad text and a
+        // null raw key from Ed25519RawFromSpki both count as an unreadable host key.
+        var root = Curve25519Ct.Ed25519RawFromSpki(Base64(JsonValue.Create(host.PublicKeySpkiBase64), 128,
+            HostServiceDelegationFailure.InvalidHostKey));
+        if (root is null) throw Refused(HostServiceDelegationFailure.InvalidHostKey);
         // The signature is verified over the canonical serialization rather than the received
         // text.
         var message = Encoding.UTF8.GetBytes(SerializePayload(payload, nowMs));
-        if (root is null || !Curve25519Ct.Ed25519Verify(root, message, signature))
-            throw new HostServiceDelegationException();
+        if (!Curve25519Ct.Ed25519Verify(root, message, signature))
+            throw Refused(HostServiceDelegationFailure.CertificateSignatureMismatch);
         return new JsonObject
         {
             ["payload"] = payload,
@@ -167,7 +236,8 @@
         JsonNode? certificate, HostRoot host, double nowMs)
     {
         var valid = VerifyCertificate(certificate, host, nowMs);
-        var signature = Base64(JsonValue.Create(signatureBase64), 88);
+        var signature = Base64(JsonValue.Create(signatureBase64), 88,
+            HostServiceDelegationFailure.MalformedSessionSignature);
         using var key = ECDsa.Create();
         key.ImportSubjectPublicKeyInfo(
             NodeBase64.Decode(JsJson.Str(valid["payload"]!["servicePublicKeySpkiBase64"])), out _);
